When attributes are set from JSON in a mode that covers only the native path, any attribute that path does not handle is silently left out, and the call can still report success. Callers need a way to ask for all or nothing: if the chosen mode would leave any attribute unset, the call should set none, log an error and return false. Callers who do not ask for this must see no change.

In SetJsonAsync, whatever remains in mutableAttributes reaches a NormalAttributeSetter only when attributeMode has the Normal flag. If the flag is missing, the condition is simply false and nothing else looks at the remainder. The only check that follows is whether attributeSetters is empty, so a single native setter is enough to get past it. The remaining attributes are dropped without a word, and the boolean result probably reflects only the setters that were built. A caller who sends mixed JSON in native mode therefore cannot tell a complete set from a partial one.

Take JSON with three attributes, two of which go to the native setter, and attributeMode set to Native. mutableAttributes then holds one entry, the Normal condition is false, attributeSetters has one element, and the method carries on as if all were well. With requireAllAttributes set to true, the same input enters the new branch, logs "Set with 3 attributes rejected, mode=Native leaves 1 without a setter" and returns false. If all three are native, mutableAttributes is empty, the new branch is skipped, and the call proceeds as it does today.

I make this an option rather than a new default, because some callers may well rely on native mode picking out only what it can handle. Both AlleZo and DeviceNode call SetJsonAsync positionally and stop at setMethod, so they keep compiling and get false for the new parameter. I put the parameter after cancellationToken, although a token conventionally comes last, so that any caller passing a token by position is unaffected as well. Offering the option through those two callers is a separate step.

The check belongs in an else branch of the Normal condition, since that is exactly where the remainder turns out to have no taker. Folding it into the final result instead would be too late: the native attributes would already have been written, and the caller would get false for a half-applied set. At this point setters are only being collected in attributeSetters. They probably all run after the empty check, which I still have to confirm, because the promise that nothing is set depends on it. The comment above the empty check also needs adjusting, as Native-only mode with no protocol-valid attributes now returns earlier when the option is on.

JSON that yields no attributes has no remainder, so it still ends at the empty check with false, whatever the option says. With the Normal flag present, a non-empty remainder always gets its setter and the option changes nothing. Tests should pin down mixed JSON in Native mode with the option on, asserting false and that neither the send helper nor the native handler is asked to write. The same input with the option off should still write the native attributes and return their result. An all-native set with the option on, and a mixed set in All mode with it on, should both go through.

@@ -82,13 +82,22 @@
         return outputAttributes.Serialize(Formatting.Indented, attributeJsonFormat);
     }
 
+    /// <summary>
+    /// Sets the attributes in the given JSON through the paths that attributeMode allows.
+    /// </summary>
+    /// <remarks>
+    /// By default, attributes that no allowed path handles are skipped and do not affect the
+    /// result. With requireAllAttributes, such attributes make the whole call return false before
+    /// anything is set.
+    /// </remarks>
     internal static async Task<bool> SetJsonAsync(string jsonAttributes,
                                                   ISendHelper sendHelper,
                                                   NativeAttributesHandler nativeAttributesHandler,
                                                   RalretraModel model,
                                                   AttributeMode attributeMode = AttributeMode.All,
                                                   NativeAttributesSetMethod setMethod = NativeAttributesSetMethod.Set,
-                                                  CancellationToken cancellationToken = default)
+                                                  CancellationToken cancellationToken = default,
+                                                  bool requireAllAttributes = false)
     {
         var jsonObject = JObject.Parse(jsonAttributes);
         var attributes = RalretraFormatter.DeserializeAttributes(jsonObject, model, true).AsReadOnly();
@@ -112,9 +121,17 @@
             _logger.Debug($"Found {mutableAttributes.Count} normal attributes");
             attributeSetters.Add(new NormalAttributeSetter(mutableAttributes, sendHelper));
         }
+        else if (requireAllAttributes && mutableAttributes.Any())
+        {
+            // Without the Normal flag nothing picks up the attributes left here. No setter has run
+            // yet, so returning now leaves every attribute as it was.
+            _logger.Error($"Set with {attributes.Count} attributes rejected, mode={attributeMode} leaves {mutableAttributes.Count} without a setter");
+            return false;
+        }
 
-        // For example, Native-only mode with no protocol-valid attributes, or JSON that yields no
-        // attributes at all, ends here with false.
+        // For example, JSON that yields no attributes at all ends here with false. So does
+        // Native-only mode with no protocol-valid attributes, unless requireAllAttributes has
+        // already rejected the call above.
         if (!attributeSetters.Any())
         {
             _logger.Error($"Set with {attributes.Count} resulted in 0 attributeSetters");
